The edge-matching cases that choose sheet sides or name contours write the matcher's static settings by hand and undo them in their own finally blocks. The contour case forgets one: the elevation field name stays set for whatever runs next. A case should be able to state its sides or contour names as part of the match it asks for, with nothing left behind afterwards. The contour case also proves little, since it only expects no faults. It should show that the same two sheets do report the in-between levels when no contour class is named.

Match is the one door these cases use to reach MatchCheckWorkflow, and it already sets the buffer, the tolerance and the four name filters on every call, because they are static fields that outlive it. It stops short of four others: CheckFeatureDirection, NeighborFeatureDirection, ContourFCName and ContourFieldName. Its own comment admits that directions and contour names are not reset there. Any case that needs them therefore has to write to the static class directly and remember to clean up.

The two cases that do this each carry a try/finally, and they do not clean up equally well. The side case puts both directions back to All. The contour case clears ContourFCName and leaves ContourFieldName at "ELEV", with a comment saying so. With no class named, that leftover is probably harmless today, but it makes a later call depend on whether the contour case ran first, which is exactly what the resets in Match are meant to prevent.

I want the four settings to become optional arguments of Match: checkSide and neighborSide defaulting to All, contourClass and contourField defaulting to null. Those defaults are the values the finally blocks restore now, except for the field name, which nobody restores. A call with only left, right and edgeX keeps compiling and asks for the plain match. A case that wants something else says so in the call, beside the sheets it concerns.

The smaller fix would be one more assignment in the contour case's finally block. That repairs the leftover but keeps the arrangement that allowed it: the next case to touch a side or a contour name would again have to know the list of fields by heart. Setting the four at the start of Match and never restoring them would also serve the cases that go through Match. However, it would leave Left, Right or CONT in the static class after the last call, where today's finally blocks do not, and other code in the test run may use that class too.

So Match both sets them beforehand and puts them back in a finally of its own. The return expression belongs inside the try, and the ToArray at its end matters there. If Execute yields its results lazily, the matching happens while the array is being filled, and that has to be over before the settings go back. With ToArray inside the try, the order is right whether Execute is lazy or not, and the settings are also restored when it throws.

The side case then shrinks to one assertion with checkSide Left and neighborSide Right. Its expected texts stay as they are: feature 2 on the checked sheet and feature 2 on the neighbour, because the C lines end at y 3000080 and start at y 3000085, which is 5 units apart with a search buffer of 1. The workflow receives the same values as before; only the place that writes them moves.

The contour case needs more than a move. It asserts an empty result, and an empty result is weak evidence: it would also come out if the CONT layer were skipped altogether. The neighbour's lines run from 10.1 to 10.6 at y 3000010 to 3000060, and 10.1, 10.3 and 10.5 have no partner on the left. Calling Match again on the same two sheets without contour names should treat CONT as an ordinary class and report those three as unmatched on the neighbour side.

Concretely, the line at 10.1 is the first one written, at y 3000010, and the nearest left contour is the 10.2 one at y 3000020, ten units away and well outside the buffer of 1. With CONT and ELEV named it raises nothing. Without them I expect "J50B003001接边J50B003002,接边数据CONT要素1位置不接边", in the same wording the side case already expects for an unmatched neighbour line, and likewise for features 3 and 5. The levels 10.2, 10.4 and 10.6 meet a partner at the same y, so they add nothing. I sort the result as the side case does, so that report order does not matter.

Putting the plain call after the named one, in the same case, has a second use. If the contour class were still in force during the second call, that call would come back empty and the assertion would fail. That pins the contour names to the call that gives them, though not the restoring in the finally, since the second call sets the four itself before it matches. It does read both sheets twice, which should be fine, as each call opens its own DataSource and a check has no reason to write to its input, though that still has to be confirmed by running it.

One thing remains to check: passing null for ContourFieldName on every ordinary call. I expect the workflow to look at the field only when a contour class is named, and null is probably its initial value anyway. The comments must follow as well: the opening summary speaks of finally blocks in the cases, and the remark in Match says the directions and contour names are not reset. Both would be false once Match takes care of them.

@@ -2,8 +2,8 @@
  * Drives the edge-matching and raster-overlap code on small generated sheets. EdgeMatchTests
  * writes ROAD or CONT lines on either side of the vertical edge x = 500100 and reads back fault
  * descriptions from MatchCheckWorkflow. That class's settings are static and shared by every call:
- * Match resets its own each time, and cases that change sheet sides or contour names set them back
- * in finally blocks. RasterEdgeMatchTests writes TIFFs with 10-unit pixels and world files. It
+ * Match sets them each time, takes the sheet sides and contour names as options, and puts those
+ * back afterwards. RasterEdgeMatchTests writes TIFFs with 10-unit pixels and world files. It
  * checks the overlap windows from ProjectedMapIntersectUtil, the inner or edge flags from
  * MapEdgeMathUtil.DetectMapEdge, and the reference written by RasterSpatialRef.
  */
@@ -55,8 +55,13 @@
         Assert.Single(found, d => d.EndsWith("接边数据ROAD要素3位置不接边"));
     }
 
-    /// <summary>Matches the two sheets along the vertical edge at edgeX (search buffer 1, tolerance 0.01, all classes and fields).</summary>
-    static string[] Match(string left, string right, double edgeX)
+    /// <summary>
+    /// Matches the two sheets along the vertical edge at edgeX (search buffer 1, tolerance 0.01, all classes and fields).
+    /// Lines on all sides of the edge take part and no class holds contours, unless the call says otherwise.
+    /// </summary>
+    static string[] Match(string left, string right, double edgeX,
+        enumFeatureDirection checkSide = enumFeatureDirection.All, enumFeatureDirection neighborSide = enumFeatureDirection.All,
+        string contourClass = null, string contourField = null)
     {
         // A vertical edge at edgeX from y 3000000 to 3000100, covering every line written.
         var edge = GeometryUtil.CreatePolyline();
@@ -64,7 +69,7 @@
         ((IPointCollection)edge).AddPoint(GeometryUtil.CreatePoint(edgeX, 3000100));
         // These are static fields that outlive the call. Each is set here so earlier cases cannot
         // carry buffer, tolerance or filter values into this one. Feature directions and contour
-        // names are not reset here.
+        // names follow below, from the arguments.
         MatchCheckWorkflow._Logger = s => { };
         MatchCheckWorkflow._SearchBufferDistance = 1;
         MatchCheckWorkflow._Tolerance = 0.01;
@@ -72,9 +77,22 @@
         MatchCheckWorkflow.IgnoreFeatureClassNameArray = new string[0];
         MatchCheckWorkflow.CheckFieldNameArray = new string[0];
         MatchCheckWorkflow.IgnoreFieldNameArray = new string[0];
-        // left is the checked sheet and right is the neighbour path. Descriptions start with the
-        // left sheet name, then 接边, then the right sheet name.
-        return MatchCheckWorkflow.Execute(new DataSource(left), right, new Rule(), edge).Select(r => r.FaultDescription).ToArray();
+        MatchCheckWorkflow.CheckFeatureDirection = checkSide;
+        MatchCheckWorkflow.NeighborFeatureDirection = neighborSide;
+        MatchCheckWorkflow.ContourFCName = contourClass;
+        MatchCheckWorkflow.ContourFieldName = contourField;
+        try
+        {
+            // left is the checked sheet and right is the neighbour path. Descriptions start with the
+            // left sheet name, then 接边, then the right sheet name. ToArray reads every fault
+            // before the settings go back.
+            return MatchCheckWorkflow.Execute(new DataSource(left), right, new Rule(), edge).Select(r => r.FaultDescription).ToArray();
+        }
+        finally
+        {
+            MatchCheckWorkflow.CheckFeatureDirection = MatchCheckWorkflow.NeighborFeatureDirection = enumFeatureDirection.All;
+            MatchCheckWorkflow.ContourFCName = MatchCheckWorkflow.ContourFieldName = null;
+        }
     }
 
     [Fact]
@@ -86,21 +104,11 @@
         Layer(left, "ROAD", (Line(500050, 3000010, edgeX, 3000010), "NAME=A"), (Line(500050, 3000080, edgeX, 3000080), "NAME=C"));
         var right = NewGdb("J50B002002");
         Layer(right, "ROAD", (Line(edgeX, 3000010, 500150, 3000010), "NAME=A"), (Line(edgeX, 3000085, 500150, 3000085), "NAME=C"));
-        // Restricts checked lines to the left side of the edge and neighbours to the right. Both
-        // are restored to All in finally because Match does not reset them.
-        MatchCheckWorkflow.CheckFeatureDirection = enumFeatureDirection.Left;
-        MatchCheckWorkflow.NeighborFeatureDirection = enumFeatureDirection.Right;
-        try
-        {
-            // Only the two C features are reported; sorting makes the comparison independent of
-            // report order.
-            Assert.Equal(new[] { "J50B002001接边J50B002002,成果数据ROAD要素2位置不接边", "J50B002001接边J50B002002,接边数据ROAD要素2位置不接边" },
-                Match(left, right, edgeX).OrderBy(d => d));
-        }
-        finally
-        {
-            MatchCheckWorkflow.CheckFeatureDirection = MatchCheckWorkflow.NeighborFeatureDirection = enumFeatureDirection.All;
-        }
+        // Restricts checked lines to the left side of the edge and neighbours to the right. Only
+        // the two C features are reported; sorting makes the comparison independent of report
+        // order.
+        Assert.Equal(new[] { "J50B002001接边J50B002002,成果数据ROAD要素2位置不接边", "J50B002001接边J50B002002,接边数据ROAD要素2位置不接边" },
+            Match(left, right, edgeX, checkSide: enumFeatureDirection.Left, neighborSide: enumFeatureDirection.Right).OrderBy(d => d));
     }
 
     [Fact]
@@ -118,17 +126,12 @@
         Layer(right, "CONT", new[] { 10.1, 10.2, 10.3, 10.4, 10.5, 10.6 }.Select((h, i) => ((NetTopologySuite.Geometries.Geometry)Line(edgeX, 3000010 + 10 * i, 500150, 3000010 + 10 * i), "ELEV=" + h)).ToArray());
         // With the contour class and elevation field named, the neighbour's in-between levels
         // raise no fault.
-        MatchCheckWorkflow.ContourFCName = "CONT";
-        MatchCheckWorkflow.ContourFieldName = "ELEV";
-        try
-        {
-            Assert.Empty(Match(left, right, edgeX));
-        }
-        finally
-        {
-            // Only the class name is cleared; the field name stays set for later calls.
-            MatchCheckWorkflow.ContourFCName = null;
-        }
+        Assert.Empty(Match(left, right, edgeX, contourClass: "CONT", contourField: "ELEV"));
+
+        // Without the names CONT is matched like any other class, so 10.1, 10.3 and 10.5 (features
+        // 1, 3 and 5) lack a partner. It also shows that the names above ended with their call.
+        Assert.Equal(new[] { 1, 3, 5 }.Select(n => "J50B003001接边J50B003002,接边数据CONT要素" + n + "位置不接边"),
+            Match(left, right, edgeX).OrderBy(d => d));
     }
 }
 
